The skin panel only lines up when the saved skin index is one of the four known values and exactly four buttons are assigned. A saved index outside that range leaves the arrow snapped to height zero with no button highlighted. A button reporting an unknown index changes the active index without saving anything. The buttons' highlighted state is never set when the panel opens, and the arrow's target is fixed once in Start. The panel should always show one consistent active skin: unknown indices fall back to or leave the first skin, and the arrow follows the active button.

Today Start reads the saved index with PlayerPrefsManager.GetSkinActive("baseCat") and walks a hard-coded loop of four to find the matching button. If it finds one, it copies that button's world y into targetY. Apart from the black-cat check on the arrow's first child, nothing else happens at start-up. SetActivationState is never called for any button, so whichever button looks active when the panel opens depends on the scene or on the buttons themselves, not on the saved choice. If the saved value is, say, 7 or -1, the loop finds nothing. targetY keeps its initial 0f, and the first Update snaps the arrow to world y = 0, which is wherever that happens to be on screen.

UpdateSkinButton has a matching hole. It assigns newIndex to indexActivedSkin before it knows whether the index means anything. The switch only saves for cases 0 to 3, so UpdateSkinButton(5) changes the public index and saves nothing. UpdateButtons then loops to 4 and deactivates every button, and the arrow stays where it was. The panel now claims skin 5 is active, the stored skin is still the old one, and no button is lit. Separately, both loops index skinButton up to 3 with no regard for the array's length. A panel wired with fewer than four buttons throws on the first index past the end.

The root cause is that the mapping from index to skin lives in two places: the literal 4 in two loops and a four-way switch. Nothing checks an index against either. I want one table of skin types in button order, and one notion of a valid index: at least 0 and below the smaller of the button count and the table length. Everything else should be built on those. The table holds NONE, BLACK_CAT, MAGIC_CAT and BAT_CAT in the same order as the switch cases. Each index therefore saves exactly the skin type it saves today, and the stored values ActiveSkin writes stay the same. That matters because saved games already hold them.

With the table, UpdateSkinButton becomes a guard and a single call: if newIndex differs from the current one and is valid, store it, save skinTypes[newIndex] through ActiveSkin, and refresh the buttons. An invalid index now does nothing at all. I prefer that to clamping. Clamping 5 to 3 would quietly save a skin the player never chose. SkinButton calls UpdateSkinButton with its own index, and for correctly wired buttons that index is 0 to 3, so their behaviour is unchanged.

For Start I considered keeping the search loop and only adding a fallback target. But UpdateButtons already does what Start needs: it lights the active button, dims the rest, and sets targetY from the active button. So Start now validates the saved index, falls back to 0 when it is out of range, and calls UpdateButtons. The fallback changes only the in-memory index. It deliberately saves nothing, so opening the panel never rewrites the player's preferences. Whatever else reads GetSkinActive probably already handles the odd value on its own. The first Update snap is untouched, so the arrow still appears on the active button at once rather than sliding in.

Calling UpdateButtons from Start means the panel now sets every button's activation state when it opens. That is a visible change, and the intended one. SkinButton probably has its own initial state, and if it sets that in its own Start, the order of the two Start calls is not guaranteed. That still has to be checked in the scene, but the panel's call is the one that reflects the saved skin.

The arrow target has a second weakness. targetY is a snapshot taken in Start and in UpdateButtons. If the buttons move after Start, the arrow keeps heading for a stale height. That can happen through layout rebuilding on the first frame or a scrolling panel. Since Update runs every frame anyway, I have it re-read the active button's y before the snap and before the slide, when the index is valid. The slide still moves at most 500 units a second, never oversteps the target, and stops inside the 5-unit dead zone. Only the source of targetY becomes live. UpdateButtons keeps setting targetY too, which does no harm, and its comment about moving the target stays true.

UpdateButtons' loop bound becomes the valid count instead of 4. With four buttons and four skin types nothing changes. With fewer buttons the loop no longer runs past the end of skinButton. With more buttons than skin types the extra buttons are left alone, as they are today. Two small private helpers keep that arithmetic in one place: the count of usable skins, and the range check built on it. I keep indexActivedSkin, skinButton, arrowSkin and the public UpdateSkinButton signature as they are, because the skin buttons hold a reference to this panel and the scene test looks the component up by type.

Two examples. First, a saved index of 7 with four buttons. Today targetY stays 0, no button is highlighted, and the arrow snaps to y = 0. With the change, indexActivedSkin becomes 0, button 0 is activated and the other three are deactivated, and the arrow snaps to button 0's y. Nothing is written to preferences. Second, a saved index of 1 followed by UpdateSkinButton(5). Today the index becomes 5, nothing is saved, and all four buttons go dark. Afterwards the index stays 1, button 1 stays lit, and no save happens. UpdateSkinButton(2) behaves the same before and after: it saves MAGIC_CAT and moves the arrow to button 2.

The black-cat check on the arrow's first child is unrelated to which skin is active, so I leave it alone. I also replace the comments that described the old mapping and the targetY-at-zero behaviour. They would otherwise be false.

A test should pin down several things. Start with an out-of-range saved index leaves indexActivedSkin at 0, with only the first button active and no ActiveSkin call. UpdateSkinButton with a negative index, or with an index equal to the button count, leaves index, buttons and saved skin untouched. Each valid index saves the same skin type as before. A panel with three buttons starts and switches without an index error. After a button is moved, the arrow converges on its new height.

@@ -13,20 +13,23 @@
 	public int indexActivedSkin = 0;
 	private float targetY = 0f;
 	private bool firstTime = true;
+	// Skin saved for each button, in button order.
+	private static readonly CatSkinController.SkinType[] skinTypes = {
+		CatSkinController.SkinType.NONE,
+		CatSkinController.SkinType.BLACK_CAT,
+		CatSkinController.SkinType.MAGIC_CAT,
+		CatSkinController.SkinType.BAT_CAT
+	};
 
 	// Use this for initialization
 	void Start () 
 	{
 		indexActivedSkin = PlayerPrefsManager.GetSkinActive("baseCat");
-		// Only a saved index from 0 to 3 sets a target; any other value leaves targetY at 0.
-		for(int i = 0; i < 4; i++)
-		{
-			if(i == indexActivedSkin)
-			{
-				targetY = skinButton[i].transform.position.y;
-				break;
-			}
-		}
+		// A saved index with no button and skin behind it falls back to the first skin, without
+		// saving, so the buttons and the arrow always agree on one choice.
+		if(!IsValidIndex(indexActivedSkin))
+			indexActivedSkin = 0;
+		UpdateButtons();
 		// The arrow's first child is shown only when the black cat unlock check returns a positive
 		// value.
 		if(0 < PlayerPrefsManager.IsSkinUnlock(CatSkinController.SkinType.BLACK_CAT))
@@ -41,6 +44,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Reading the active button every frame keeps the arrow on it even when the buttons move
+		// after Start.
+		if(IsValidIndex(indexActivedSkin))
+			targetY = skinButton[indexActivedSkin].transform.position.y;
 		if(firstTime)
 		{
 			// Snapping on the first Update places the arrow at the active button at once instead
@@ -61,33 +68,18 @@
 	public void UpdateSkinButton(int newIndex)
 	{
 
-		// Choosing the skin that is already active does nothing. Indices 0 to 3 map in order to
-		// the none, black, magic and bat skins; any other value changes the index without saving a
-		// skin.
-		if(indexActivedSkin != newIndex)
+		// Choosing the skin that is already active, or an index with no button and skin behind it,
+		// does nothing. Each valid index saves the skin at the same position in skinTypes.
+		if(indexActivedSkin != newIndex && IsValidIndex(newIndex))
 		{
 			indexActivedSkin = newIndex;
-			switch (indexActivedSkin)
-			{
-				case 0:
-					PlayerPrefsManager.ActiveSkin("baseCat",CatSkinController.SkinType.NONE);
-					break;
-				case 1:
-					PlayerPrefsManager.ActiveSkin("baseCat",CatSkinController.SkinType.BLACK_CAT);
-					break;
-				case 2:
-					PlayerPrefsManager.ActiveSkin("baseCat",CatSkinController.SkinType.MAGIC_CAT);
-					break;
-				case 3:
-					PlayerPrefsManager.ActiveSkin("baseCat",CatSkinController.SkinType.BAT_CAT);
-					break;
-			}
+			PlayerPrefsManager.ActiveSkin("baseCat",skinTypes[indexActivedSkin]);
 			UpdateButtons();
 		}
 	}
 	private void UpdateButtons()
 	{
-		for(int i = 0; i < 4; i++) 
+		for(int i = 0; i < SkinCount(); i++) 
 		{
 			if(i == indexActivedSkin)
 			{
@@ -99,4 +91,13 @@
 				skinButton[i].SetActivationState(false);
 		}
 	}
+	// Number of buttons that have a skin behind them.
+	private int SkinCount()
+	{
+		return Mathf.Min(skinButton.Length, skinTypes.Length);
+	}
+	private bool IsValidIndex(int index)
+	{
+		return 0 <= index && index < SkinCount();
+	}
 }
